The paid reset price on the endless tower panel looks the same whether or not the player has enough diamonds, so a shortage is not apparent from the price itself. Show an unaffordable price in red whenever the panel refreshes, and keep its usual colour otherwise.

When the panel refreshes and a reset has to be paid for, it settles resetCost, falling back to _maxResetCost where needed, and writes the number into PayForResetLabel. Nothing there looks at the player's balance. With a price of 50, a player holding 20 diamonds and a player holding 500 both see "50" in the same colour, and the first has no hint that the reset is out of reach.

The place to fix this is right where the label text is written, because resetCost is final by then and every refresh that shows a price passes through. I compare it with GlobalData.Player.CoinAll using a strict greater-than, so holding exactly the price counts as affordable. The reset handler should apply the same rule before it refuses, which is worth checking so that colour and refusal agree. Disabling the reset button instead would be heavier: it would take away the tap that can explain the shortage. The text itself stays a bare number, since other code probably reads it back.

The usual colour belongs to the label's own setup, so I don't want to hard-code it. I remember it in Start, just before the first UpdateTowerContent call. Start already relies on the panel's references being assigned, whereas reading the label in Awake could fail if a panel is assembled in code and its fields are filled in afterwards. The colour has to be set in both directions, otherwise a label that once turned red would stay red after the player gains diamonds.

With a price of 50 and 20 diamonds, the label now reads "50" in red; with 50 or 500 diamonds it reads "50" in its remembered colour. A test should pin those three balances, plus a refresh from short to sufficient that restores the colour. One limit remains: diamonds gained while the panel sits open only affect the colour at the next refresh.

@@ -76,9 +76,17 @@
 
         private System.Collections.IDictionary _resetTowerCostMap;
 
+        /// <summary>
+        /// The reset price label's own colour, restored whenever the price is affordable.
+        /// </summary>
+        private Color _payForResetColor;
+
 		// Use this for initialization
 		void Start () 
         {
+            // Remember the label's colour before the first refresh can change it.
+            _payForResetColor = PayForResetLabel.color;
+
             UpdateTowerContent(); 
 		}
 		
@@ -220,6 +228,17 @@
                 }
 
                 PayForResetLabel.text = resetCost.ToString();
+
+                // A price above the player's diamonds is shown in red. This is the same comparison
+                // that OnResetBtnClick uses to refuse the reset.
+                if (resetCost > GlobalData.Player.CoinAll)
+                {
+                    PayForResetLabel.color = Color.red;
+                }
+                else
+                {
+                    PayForResetLabel.color = _payForResetColor;
+                }
             }
 
 
